Defense objectives can only be lost today. A defense marker reports failure once all of its guarded points are destroyed, but nothing in it ever reports success, so a "hold this position" objective completes only if some other script adds progress. Level designers should be able to give a defense marker a survival time: if its points are still standing after that many seconds of the objective being shown, the objective counts as done. The player should see the time still to survive next to the marker's minimap star. Markers with no time set must behave exactly as they do now.

In the MODEL_TYPE_DEFENSE branch of QuestElement.Update, the element runs only while _isShow is true. Each frame it walks defenceObj, moves the minimap marker to every surviving entry, and sets _defenceObjDestroyed to false if any entry survives. When every entry compares equal to null, it calls QuestLogManager.instance.QuestFailed with its questType and objectID. After that it starts the attached AITeamControll, if there is one and isWork is false. No path in that branch ever reports progress. So a defense objective can only fail from inside the element, and its success has to come from outside, for example from a test helper calling AddQuestProgress by ID.

Rescue, capture and escort all finish through the element itself. Rescue adds progress when a layer-8 collider comes within range. Capture goes through CaptureBuilding. Escort adds progress at each waypoint. Defense is one type whose win condition the scene cannot express, which makes it the obvious gap to fill.

"Survive for N seconds" is the natural win condition for a defense objective. I add a public float, defenceHoldTime, next to defenceObj, along with a private accumulator, _defenceHeldTime. The field defaults to 0, and 0 means the feature is off. Levels are probably assembled by a scenario loader that sets questType, objectID, escortTargetPrefName, wayPointName, waitingTime and defenceObj from JSON. That loader never touches the new field, so every existing defense element keeps the value 0 and behaves as it does today. I do not touch the JSON format or that loader. A designer can set the field in the inspector, and the loader can learn it later.

I considered driving the hold from the QuestLog's own countdown instead. A QuestLog already reads a time limit from TaskDataManage and ticks it in QuestLogManager.Update. Two things rule that out. First, that countdown has a fixed meaning: when _timeLimit reaches zero, UpdateTime calls MissionFail. Turning expiry into success would need a new per-task setting, and the task data format is not something I should change. Second, the time limit belongs to the quest, while the guarded points belong to the scene element. Two defense elements can feed the same quest, and each may need its own survival window. Keeping the timer on the element fits how escort already keeps its waypoint waiting on the element.

In the new logic, the existing if (_defenceObjDestroyed) keeps its QuestFailed call unchanged. It gains an else-if branch that runs only when at least one point survives and defenceHoldTime > 0. That branch adds Time.deltaTime to _defenceHeldTime. Once the total is at or above defenceHoldTime, it calls the element's own AddQuestProgress and returns. AddQuestProgress forwards to the manager with the same questType/objectID pair and then calls DestroySelf, which clears _isShow and removes the component. That is the same "report once, then go away" pattern rescue and capture already use. The early return skips the AITeamControll setup for that last frame, which does not matter because the component is going away anyway. OnDestroy only fails escort elements, so a defense element removing itself after success does not trigger a failure.

Counting happens only inside if (_isShow). The timer therefore starts when InitQuestData first finds an active, unsuccessful matching quest, not when the scene loads. An element whose quest is activated two minutes into the level still gets its full hold window. Because the time comes from Time.deltaTime, a paused game with timeScale at zero presumably adds nothing.

Here is an example. Take a defense element with defenceHoldTime 90, one guarded transform, and a quest with limit 1. Under the present code, the star follows the transform for as long as the level lasts, and the objective line in the quest log stays at (0/1) forever. Under the new code, the element reports progress on the first frame where at least 90 seconds have accumulated since it was shown. The manager's AddQuestProgress finds the quest, plays the "Success" voice and raises progress to 1. Since 1 == limit, QuestLog.MissionComplete runs, and with it the sub-quest announcement or the "NO" win path that completion already takes. If the transform is destroyed at second 60, the else-if is never reached again, and QuestFailed fires as it does today.

Now a second case. A quest with limit 2 is fed by two defense elements with different hold times. Each element counts on its own and reports once. The quest completes when the second one finishes, because QuestLog.AddQuestProgress completes only when _progress == limit. If the quest has already failed, for example through its own time limit, the extra progress is ignored by the _isFailed guard in QuestLog.AddQuestProgress. So a late hold cannot turn a failed mission into a won one.

Some edge cases are worth pinning down. With an empty defenceObj array, _defenceObjDestroyed stays true and the element keeps failing as before. The hold timer never starts, which is right, because there is nothing to defend. A negative defenceHoldTime behaves like zero, because the check is > 0f. The comparison is >=, so hitting the exact value on a frame boundary counts as done.

For the player, the countdown needs to be visible. In OnGUI, next to the star, I draw a GUI.Label with the remaining time whenever the element is a defense element with a positive hold time. The label rect starts at _drawRect.xMax on the same row with a fixed width of 60, so it sits just right of the star. I do not use the manager's timeLimitUI text. That text is overwritten each frame by whichever active, unfinished, unfailed quest comes last in questList, and a second writer would make it flicker between values. The minimap label also belongs to the specific marker, which helps when two defense points are active at once.

For the remaining time, I add a read-only DefenceTimeLeft property to QuestElement. It returns defenceHoldTime minus _defenceHeldTime, clamped at zero with Mathf.Max, and returns zero when no hold time is set. Other scripts, such as an AI team controller, may want to read it later, and it keeps the OnGUI line short.

The label should look like the existing countdown. QuestLog.DisplayTimeLimit currently formats inline as minutes and unpadded seconds. I move that arithmetic into a public static QuestLog.FormatTime(float seconds), and DisplayTimeLimit calls it with _timeLimit. The output stays byte for byte the same: 125.7 still gives "2 : 5". With a 90-second hold, the label reads "1 : 30" at the start. After 30.4 seconds held it reads "0 : 59", from 59.6 seconds left truncated to 0 minutes and 59 seconds. The comment about zero-padding moves with the arithmetic.

Several comments need updating. The file header says elements report progress or failure. It should also say that a defense element can report success after its hold time. The QuestElement summary describes OnGUI as drawing only a star and now needs to mention the countdown label. The new field gets a doc comment explaining that zero keeps the old fail-only behaviour. The existing comment in the defense branch about failure stays accurate and does not change.

A test should pin down a few things. With defenceHoldTime 0 and living defence points, no progress is ever reported. With a positive hold time, exactly one AddQuestProgress reaches the manager after the window, and the component is removed. Destroying all points before the window runs out still fails the quest and reports no progress. The timer does not run while _isShow is false. FormatTime(125.7f) returns "2 : 5", matching the old DisplayTimeLimit output.

@@ -2,7 +2,8 @@
  * Runs single-player mission objectives. QuestLogManager builds one QuestLog per task ID from
  * TaskDataManage, activates quests on request, ticks time limits each frame and rebuilds the
  * objective text. QuestElement components in the scene register with the manager and report
- * progress or failure through the questType/objectID pair that links them to a QuestLog. A
+ * progress or failure through the questType/objectID pair that links them to a QuestLog; a
+ * defense element can also report success once its points survive an optional hold time. A
  * QuestLog counts progress up to its limit and on completion asks the manager to announce its
  * sub-quest or end the game as won; failure ends it as lost. TestQuestLog2 holds test helpers for
  * loading a level and sending a payment request.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Scene marker for one objective: Update acts according to questType each frame, and OnGUI draws a
-/// star on the minimap while a matching quest is active and not yet successful.
+/// star on the minimap while a matching quest is active and not yet successful. Defense elements
+/// with a hold time also show the seconds still to survive next to the star.
 /// </summary>
 public class QuestElement : MonoBehaviour
 {
@@ -227,6 +229,15 @@
 
 				if (_defenceObjDestroyed) {
 					QuestLogManager.instance.QuestFailed (questType, objectID);
+				} else if (defenceHoldTime > 0f) {
+					// With a hold time set, surviving that many seconds while shown counts as
+					// progress; the component then removes itself like other reporting elements,
+					// so the success is reported only once.
+					_defenceHeldTime += Time.deltaTime;
+					if (_defenceHeldTime >= defenceHoldTime) {
+						AddQuestProgress ();
+						return;
+					}
 				}
 
 				// While the attached AITeamControll has isWork false, its units are set up and
@@ -255,6 +266,13 @@
 	{
 		if (_isShow) {
 			GUI.DrawTexture (_drawRect, drawTex);
+
+			// A defense element with a hold time shows the time still to survive to the right of
+			// its star, in the same format as the quest countdown.
+			if (questType == QuestLogType.MODEL_TYPE_DEFENSE && defenceHoldTime > 0f) {
+				Rect t_labelRect = new Rect (_drawRect.xMax, _drawRect.y, 60f, _drawRect.height);
+				GUI.Label (t_labelRect, QuestLog.FormatTime (DefenceTimeLeft));
+			}
 		}
 	}
 
@@ -300,6 +318,29 @@
 
 	[Header("保卫地点")]
 	public Transform[] defenceObj;
+
+	/// <summary>
+	/// Seconds the defence points must survive, counted while the quest is shown, before this
+	/// element reports progress. Zero keeps the element fail-only: it never reports success itself.
+	/// </summary>
+	public float defenceHoldTime = 0f;
+
+	/// <summary>
+	/// Seconds survived so far; only counts while _isShow is true and a defence point survives.
+	/// </summary>
+	private float _defenceHeldTime;
+
+	/// <summary>
+	/// Seconds still to survive, never below zero; zero when no hold time is set.
+	/// </summary>
+	public float DefenceTimeLeft {
+		get {
+			if (defenceHoldTime > 0f)
+				return Mathf.Max (0f, defenceHoldTime - _defenceHeldTime);
+			else
+				return 0f;
+		}
+	}
 }
 
 /// <summary>
@@ -427,13 +468,22 @@
 	public string DisplayTimeLimit()
 	{
 		if (_isTimeLimit) {
-			// E.g. 125.7 seconds displays "2 : 5"; seconds are not zero-padded.
-			int min = (int)(_timeLimit / 60);
-			int sec = (int)(_timeLimit % 60);
-			return min + " : " + sec;
+			return FormatTime (_timeLimit);
 		} else {
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds, shared by the quest countdown and the defense hold
+	/// label.
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		// E.g. 125.7 seconds displays "2 : 5"; seconds are not zero-padded.
+		int min = (int)(seconds / 60);
+		int sec = (int)(seconds % 60);
+		return min + " : " + sec;
 	}
 
 	public void MissionFail()
